The small PHP conversion programs can only use System and System.Collections.Generic, because the shared wrapper fixes those two using lines. Tests should be able to bring in other namespaces, starting with StringBuilder from System.Text, so that more of the converter's output gets run under php.

Convert builds every small program from one fixed prefix: "using System;\nusing System.Collections.Generic;\n" and then "namespace P". Anything the test puts in types or main must therefore resolve through those two namespaces. A program that declares a StringBuilder cannot be written today. The C# would not compile, so the converter would report errors and the "0 error(s)" assertion would fail before php ever runs. That leaves a gap. StringBuilder chains, and how appended values are shown, are exactly the kind of thing this file checks for plain string joining.

The smallest fix is an optional third parameter on Convert that holds extra using lines. They are spliced in after the two fixed ones and before "namespace P". Leaving it empty gives exactly the same source text as today, so the three existing calls need no change. I considered putting the usings into the types argument instead, but types is pasted after "namespace P\n{\n    ". Using directives there would sit inside the namespace, which is legal C# but would test a different shape than real files. I also considered passing a list of namespace names. That is more machinery than one test needs, and taking raw lines keeps the call readable. The summary comment has to say that each extra line must end in a newline, because the text is concatenated as is.

The new test passes "using System.Text;\n" and a Program with only Main. It appends "ab", then 3, then true in one chain. That checks that Append returns the builder for the next call, that the int prints as 3, and that the bool prints as True, just as string joining does in the existing bool test. It then prints sb.ToString(), a space and sb.Length. In C# this is "ab3True 7", and the PHP run must match after Trim. Without the new parameter, this same program fails at the converter step with a compile error rather than producing any output.

@@ -52,6 +52,18 @@
         }
 
         [Fact]
+        public void StringBuilderFromExtraUsingsJoinsLikeCSharp()
+        {
+            // System.Text comes in through the extra usings. Append chains return the builder,
+            // 3 appends as 3, true appends as True, and Length counts the 7 characters of ab3True.
+            Assert.Equal("ab3True 7",
+                Convert("public class Program\n    {\n",
+                    "StringBuilder sb = new StringBuilder(); sb.Append(\"ab\").Append(3).Append(true);\n"
+                    + "            Console.WriteLine(sb.ToString() + \" \" + sb.Length);",
+                    "using System.Text;\n"));
+        }
+
+        [Fact]
         public void FieldsStartAndBaseConstructorsRunWithoutDeclaredConstructors()
         {
             // Shape and Counter declare no constructor, yet their field initializers must run.
@@ -69,12 +81,14 @@
                     + "            Console.WriteLine(q.Kind + \" \" + q.Sides + \" \" + c.Get(\"a\") + \" \" + c.Get(\"b\") + \" \" + d.Sound());"));
         }
 
-        /// <summary>Converts namespace P with the given types and Program's Main body to PHP and runs it.</summary>
-        static string Convert(string types, string main)
+        /// <summary>Converts namespace P with the given types and Program's Main body to PHP and runs it.
+        /// usings holds extra using lines, each ending in a newline, placed after the System and
+        /// System.Collections.Generic ones.</summary>
+        static string Convert(string types, string main, string usings = "")
         {
             // types must end by opening class Program, because Main and the closing braces of
             // Program and the namespace are appended after it.
-            var xml = Run.SmallProgram("using System;\nusing System.Collections.Generic;\nnamespace P\n{\n    " + types
+            var xml = Run.SmallProgram("using System;\nusing System.Collections.Generic;\n" + usings + "namespace P\n{\n    " + types
                 + "        public static void Main(string[] args)\n        {\n            " + main + "\n        }\n    }\n}\n", "PHP");
             var dir = Path.GetDirectoryName(xml);
             Assert.Contains("0 error(s)", Run.Converter(xml));
